The main menu always lists all seven entries, and it only works because each entry's position in the selection equals its value in the Entry enum. Reset turns a save state into a position, and Accept turns the selected position straight back into an entry. There is no way to ship a build without some of these menus, for example a demo without Arcade or the Cosmic Vault. Leaving out any entry would make the menu open on the wrong item and open the wrong context. Builds need a supported way to hide chosen entries, and the remaining ones must still open and be restored correctly.

Today Init adds one SelectionItem for every value of Entry and sets the entry as the item's Tag. Nothing ever reads that Tag. Reset looks up GameInfo.Singleton.MainMenuSaveState in EntrySaveStates and uses the index it finds directly as the selection, falling back to 0. Accept casts _mainSelection.Selection to Entry and uses it to index EntryContexts. Both directions therefore assume that item i is entry i. That holds only because the list is never filtered.

What I want is a public static option listing the entries to leave out: HiddenEntries, an Entry array that is empty by default. Callers have to set it by name, so the name matters. Init skips any entry found in it. Reset and Accept stop treating the position as the entry. Accept reads the entry from the selected item's Tag. Reset maps the save state to an entry, as it does now, and then finds that entry's item position.

I considered another approach: keep every item and mark hidden ones somehow, so that positions keep matching entries. That would depend on a disabled or hidden state in the selection control that I have no evidence exists. The Tag is already on every item and was clearly meant to carry the entry, so reading it is the smallest honest fix. I also keep EntryContexts and EntrySaveStates indexed by Entry, so those tables stay as they are.

To go from entry to position I add a small private helper, IndexOfItem. It walks _mainSelection.Items, compares each Tag with the entry, and returns the matching index, or 0 when the entry is hidden. Returning 0 keeps the current "else on the first entry" rule. If the menu that last returned here is now hidden, the menu opens on whatever item is first. Reset still falls back to 0 when the save state matches nothing in EntrySaveStates.

Here is an example with HiddenEntries set to Arcade and HowToPlay. The items become Story, HeroLab, CosmicVault, CorpsFiles, Credits. Say the hero lab returned last and wrote MainPanelHeroListOpen, which is 1. The lookup in EntrySaveStates gives 2, which is HeroLab. The present lines would select position 2, which in the filtered list is CosmicVault. The new lines find HeroLab at position 1. If the player accepts position 1, the present Accept casts 1 to Arcade, sets the arcade mode and resets the arcade run, which is wrong. The new Accept reads HeroLab from the Tag and opens HeroLab. A CorpsFiles save state (5) gives entry index 4, and that item is now at position 3.

With the default empty array nothing changes. Every entry sits at its own index, Tag and position agree, and Reset picks the same selection as before. This matters because some code relies on the old layout. A test compares the selection with (int)MainMenu.Entry.HeroLab. Another steps through positions up to (int)MainMenu.Entry.Credits. HeroLab and HowToPlay keep writing the same MainMenu.SaveState values, and those still resolve the same way.

There are a few edge cases. Init probably runs once, when the context is built, so HiddenEntries has to be set before the menu is first created. Changing it later does not rebuild the list, and I say so in the field's comment. Hiding every entry leaves an empty selection, and Accept would then index past the end. I document that at least one entry must remain rather than invent a behaviour for an empty main menu. The casts from Tag rely on every item being added by Init with an Entry Tag, which is true of every item this class creates. I also update the class summary to mention the option.

A test should hide a couple of entries and check three things. Accepting each remaining position opens the context of the entry in that item's Tag. A save state for a visible entry selects that entry's new position. A save state whose entry is hidden opens on position 0. A second test should confirm that with no hidden entries the selection still equals (int)Entry.HeroLab after returning from the hero lab.

@@ -10,7 +10,8 @@
     /// The main menu, reached after the logos and the opening video: one selection of its layout, one
     /// entry per menu of the game. Accept opens the selected entry's context; story and arcade set the
     /// game mode and go through character selection. The menu opens on the entry whose menu returned
-    /// to it last (GameInfo.MainMenuSaveState), else on the first entry.
+    /// to it last (GameInfo.MainMenuSaveState), else on the first entry. Entries listed in HiddenEntries
+    /// are left out of the selection; each item keeps its entry as Tag, so positions may differ from entries.
     /// </summary>
     public class MainMenu : MenuContext
     {
@@ -51,6 +52,12 @@
             SaveState.CorpsFiles, MenuSaveState.Credits, -1
         };
 
+        /// <summary>
+        /// The entries left out of the main selection, e.g. for a build that ships without some menus.
+        /// Read when the menu is initialised; at least one entry must stay. Empty by default.
+        /// </summary>
+        public static Entry[] HiddenEntries { get; set; } = Array.Empty<Entry>();
+
         private SelectionMenuControl _mainSelection;
 
         public MainMenu() : base(MenuButtons.A, "Menu\\Project\\MainMenu")
@@ -64,6 +71,10 @@
             _mainSelection = _menu.GetMenuObjectByName("MainSelection") as SelectionMenuControl;
             foreach (Entry entry in Enum.GetValues<Entry>())
             {
+                if (Array.IndexOf(HiddenEntries, entry) >= 0)
+                {
+                    continue;
+                }
                 _mainSelection.Items.Add(new SelectionItem { Tag = entry });
             }
         }
@@ -72,13 +83,28 @@
         {
             base.Reset();
 
-            _mainSelection.Selection = Math.Max(0, Array.IndexOf(EntrySaveStates, GameInfo.Singleton.MainMenuSaveState));
+            int savedEntry = Array.IndexOf(EntrySaveStates, GameInfo.Singleton.MainMenuSaveState);
+            _mainSelection.Selection = savedEntry < 0 ? 0 : IndexOfItem((Entry)savedEntry);
             _menu.Focus = _mainSelection;
+        }
+
+        /// <summary>The position of an entry's item in the selection, or 0 if the entry is hidden.</summary>
+        private int IndexOfItem(Entry entry)
+        {
+            for (int i = 0; i < _mainSelection.Items.Count; i++)
+            {
+                if ((Entry)_mainSelection.Items[i].Tag == entry)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public override bool Accept(bool mouseClick)
         {
-            Entry entry = (Entry)_mainSelection.Selection;
+            // The selection's position is not the entry when some are hidden: read the item's tag.
+            Entry entry = (Entry)_mainSelection.Items[_mainSelection.Selection].Tag;
             if (entry == Entry.Story)
             {
                 GameInfo.Singleton.GameMode = GameMode.Story;
